An animation time given as a percentage, such as tm="50%", is written back in that same spelling. Consumers that only know the integer form, in thousandths of a percent, may not understand it. Times from 0% to 100% should be written in the integer form, so 50% becomes 50000, rounded to a whole number where needed. Every other time value should be written exactly as now.

WriteAttributes hands m_tm to WriteValue as it stands, so the spelling that was stored is the spelling that goes out. The condition above it only decides whether the attribute appears at all: it does when the value differs from "indefinite" or when m_tmSpecified is true. With m_tm at "50%", the present lines give tm="50%". The time has two spellings for the same instant, a percentage and an integer counting thousandths of a percent, and nothing here brings them together. A consumer written against the integer form probably rejects or ignores the percentage, and the animation key point is lost.

I want to convert at the point of writing. The alternative is to convert when the attribute is read, but that changes the stored text for any code that looks at it, and it misses a value that is assigned later. Converting on the way out leaves m_tm alone and covers both origins. TimeAnimateValueList builds these items from a reader and stores what CloneElement returns, so it is useful that the conversion depends only on the string held at write time and needs no extra flag to be carried along. The condition also keeps testing the stored value, so which elements carry a tm attribute does not change.

The conversion is a small private static method. A string that is null or does not end in a percent sign comes back untouched, which covers "indefinite" and integers such as "5". Otherwise the part before the sign is parsed as a decimal with the invariant culture, allowing a decimal point and nothing else: no sign, no spaces, no thousands separators. I prefer decimal to double because 12.5 times 1000 is then exact. So "50%" gives tm="50000" and "12.5%" gives tm="12500", where the present lines give tm="12.5%".

Malformed or out-of-range input needs a rule. "abc%", a bare "%" and "-5%" all fail the parse, and "150%" parses but lies above 100. I return each of them as it is, since clamping or dropping them would invent a time the source does not state, and throwing would make a presentation unsavable that can be written today. A percentage with more than three decimals cannot be expressed exactly in thousandths, so the result is rounded to the nearest whole number, midpoints away from zero: "33.33333%" becomes 33333. The fmla attribute is a formula and not a time, so it stays out of this.

A test should write elements with tm at "0%", "12.5%", "50%" and "100%" and expect 0, 12500, 50000 and 100000. It should also pin that "indefinite", "50000", "150%", "-5%" and "%" come out character for character. Running the 12.5% case under a culture with a decimal comma is worthwhile, because that is where a missing invariant culture would show. One more check is that the stored value still reads "50%" after writing.

@@ -116,7 +116,7 @@
             if (this.m_tm != Convert.ToString("indefinite", CultureInfo.InvariantCulture) || this.m_tmSpecified)
             {
                 textWriter.Write(" tm=\"");
-                WriteValue(textWriter, this.m_tm);
+                WriteValue(textWriter, ConvertPercentTime(this.m_tm));
                 textWriter.Write("\"");
             }
 
@@ -128,6 +128,33 @@
                 WriteValue(textWriter, this.m_fmla);
                 textWriter.Write("\"");
             }
+        }
+
+        // Turns a percentage time into the integer form, which counts thousandths of a percent:
+        // "12.5%" becomes "12500". Any other text, including a percentage that is malformed or
+        // outside 0% to 100%, is returned unchanged.
+        private static string ConvertPercentTime(string time)
+        {
+            if (time == null || !time.EndsWith("%", StringComparison.Ordinal))
+            {
+                return time;
+            }
+
+            string number = time.Substring(0, time.Length - 1);
+            decimal percent;
+            // AllowDecimalPoint alone rejects signs, so a parsed value is never negative.
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent))
+            {
+                return time;
+            }
+
+            if (percent > 100m)
+            {
+                return time;
+            }
+
+            decimal thousandths = decimal.Round(percent * 1000m, 0, MidpointRounding.AwayFromZero);
+            return thousandths.ToString("0", CultureInfo.InvariantCulture);
         }
 
         public override void WriteChildren(TextWriter textWriter, WriteContext context)
